The checkbox columns in the animation grid mishandle boxes that do not apply to an item. A scene marked infinite shows its loop and ping-pong boxes unchecked even when the flags are set, yet an edit arriving for such a box is still accepted and can overwrite the stored flag. Items that are neither folders, scenes nor animations show boxes that can be ticked but never store anything. A row that held a folder can keep its loop and ping-pong boxes hidden afterwards. Refuse edits that do not apply, keep boxes matching the item, and leave ordinary edits unchanged.

The grid answers the question of which box applies to which item in two places, and the two answers do not agree. UpdateFrom works out visibility and value for the four columns, and enabled state for loop and ping-pong, from the kind of item. ColumnChanged, which takes the edits back, asks only whether the copied item is a clip or a scene. What UpdateFrom knows about disabled boxes is lost on the way back.

The case that matters most is the infinite scene. UpdateFrom reads item.IsLooped() and item.IsPingPong(), then shows each of them combined with can, which is false when scene.IsInfinite() is true. The box is therefore unchecked and disabled while the flag underneath may be set. What the cell holds is a display value, not the stored value, so nothing read from that cell should ever be written back to the item.

Take a scene with infinite set and loop set. Today the loop cell gets Value false and Enabled false. If a change notification arrives for that cell with false in it, the guard in ColumnChanged passes because scene is not null, and the loop branch directly beneath it probably puts that false into the copy. The flags of copy and original then differ, so EditReplace puts the copy in place, and the scene has lost its loop setting without anyone choosing that.

Under the new lines the same notification finds that CellStateFor gives Disabled for that scene and column, so the whole editing block is skipped and changed stays false. RestoreCell then compares the cell, false, with the value it should show, also false, and writes nothing. If the notification carries true instead, the cell is set back to false. In both cases the loop flag on the scene survives, ready for when infinite is switched off.

A disabled box probably cannot be clicked, so a user is unlikely to reach this by mouse alone. The path I have in mind is the grid itself: UpdateFrom assigns Value on these cells, and whether the base grid raises its change callback for such an assignment still has to be checked. I would rather not let the scene's data depend on the answer. Refusing the edit where it comes in is right either way.

The second gap concerns items that are not a folder, an LcAnAnimation or an LcAnScene. UpdateFrom lets them fall through with inf false and can true, so active, loop and ping-pong appear as live boxes, and the infinite cell is not touched at all. ColumnChanged then ignores any edit, because clip and scene are both null. The box accepts a tick, nothing is stored, and the display is wrong until the row is next filled.

For those items I keep the three values on display but make the boxes read-only, and hide the infinite box, since only a scene is asked for that flag. Hiding all four would also be consistent, but it would take away information that is shown now. Making them editable would be a new feature, and the existing guard clearly means such edits not to be stored.

The third gap is a row that is filled more than once. The folder branch sets Visible to false on all four cells. The path for other items sets Visible on the active and infinite cells but never on loop or ping-pong. If a RowEntry that was filled for a folder is later filled for a looped clip, the loop cell gets Value true and Enabled true but stays hidden. With the new loop it gets Visible true as well. Whether rows really are reused like this depends on the base grid, but filling every cell completely removes the question.

The way to fix all three is to have a single rule. CellStateFor says whether a box is Hidden, Disabled or Editable for an item and a column, and CellValueFor says what the box shows. UpdateFrom becomes a loop over the flag columns that writes Value, Visible and Enabled from those two, and ColumnChanged consults the same rule. Adding only an infinite check to ColumnChanged would be shorter, but it would leave the rule written twice and free to drift apart again.

ColumnChanged asks the rule about the copy, not the original. At that moment the two should hold the same flags, and it keeps one property of the present guard: if CreateCopy does not yield an LcAnAnimationGroup, anim is null, CellStateFor's type tests fail, and the state comes out as Hidden or Disabled. The block is skipped just as it is now when clip and scene are null. RestoreCell works from orig, because that is what the model still holds.

Restoring a cell needs care, because the write happens inside a change callback. If setting Value raises that callback again, an unconditional write could go round forever. RestoreCell therefore writes only when the cell differs from what it should show. A nested call then finds them equal and stops. The same step covers an accepted edit that leaves the flags as they were: the box goes back to the stored value, and when it already matches nothing happens.

The column number needs a check of its own. The grid may have columns besides these four, and a notification for one of them changes nothing today. Without a check, the new restoring step could write a boolean into a cell that is not a checkbox. I keep the four indexes in m_flag_columns, filled once the last AddColumn call has returned, and leave ColumnChanged early for any other column. UpdateFrom uses the same array for its loop, so the two cannot disagree about the set.

For ordinary items the picture stays as it is. A clip still shows active, loop and ping-pong with its own flags and no infinite box. A scene still hides active and shows infinite, and a scene that is not infinite keeps live loop and ping-pong boxes. The small difference is that hidden cells now always hold false and are disabled, where before only a scene's active cell was given false. AnimatorGrid's owner only constructs it, moves items, takes the row iterator, idles and disposes it, so none of those calls are affected.

Tests should pin down the rule per kind of item. An infinite scene with loop set must keep that flag after a loop notification carrying either false or true, and its box must end up unchecked. A row filled for a folder and then for a looped clip must show a checked, enabled loop box. An item of another kind must come out read-only with its infinite box hidden. Finally, toggling loop on a plain clip and infinite on a scene must still replace the item in the model.

@@ -9,7 +9,8 @@
  * update interface. Selection flows both ways between grid and state, and EditState flag changes
  * trigger rebuilds, refreshes or name editing. A separate StateWatcher rebuilds the grid whenever
  * any scene part of the global state changes. Checkbox edits are made on a copy of the item, which
- * replaces the original in the model only if something actually differs.
+ * replaces the original in the model only if something actually differs. An edit to a box that does
+ * not apply to the item is refused, and the box goes back to what it should show.
  */
 namespace Autodesk.Pelvotor.Animator
 {
@@ -178,68 +179,87 @@
       m_column_loop = AddColumn(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Animator_LoopColumn"), eColumnType.CheckBox);
       m_column_pingpong = AddColumn(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Animator_PingPongColumn"), eColumnType.CheckBox);
       m_column_infinite = AddColumn(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("Animator_InfiniteColumn"), eColumnType.CheckBox);
+
+      // Filling a row and accepting an edit both go by this set of columns.
+      m_flag_columns = new int[] { m_column_active, m_column_loop, m_column_pingpong, m_column_infinite };
     }
 
     void IUpdateGrid<LcAnAnimationGroup>.UpdateFrom(LcAnAnimationGroup item, RowEntry row)
     {
       if (item == null) return;
 
-      // Update the columns.
-      LcAnFolder fol = item as LcAnFolder;
-      if (fol != null)
-      {
-        // Folders show no checkboxes at all.
-        row[m_column_active].Visible = false;
-        row[m_column_loop].Visible = false;
-        row[m_column_pingpong].Visible = false;
-        row[m_column_infinite].Visible = false;
-        return;
-      }
-
-      // You can't actually loop or ping-pong a scene, but we use this as a simplification:
-      bool act = item.IsActive();
-      bool loop = item.IsLooped();
-      bool pingpong = item.IsPingPong();
-
-      bool inf = false;
-      bool can = true;
-
-      LcAnAnimation anim = item as LcAnAnimation;
-      if (anim != null)
-      {
-        row[m_column_active].Visible = true;
-        row[m_column_infinite].Visible = false;
-      }
-      else
-      {
-        LcAnScene scene = item as LcAnScene;
-        if (scene != null)
-        {
-          bool v = scene.IsInfinite();
-          // A scene shows its infinite flag, and an infinite scene has its loop and ping-pong
-          // boxes disabled.
-          row[m_column_infinite].Value = v;
-          row[m_column_infinite].Visible = true;
-          can = !v;
-          inf = true;
-        }
-      }
-
-      // Scenes hide the active box. For an infinite scene whose loop flag is set, the loop box
-      // shows unchecked and disabled.
-      row[m_column_active].Value = (act && !inf);
-      row[m_column_active].Visible = !inf;
-
-      row[m_column_loop].Value = (loop && can);
-      row[m_column_loop].Enabled = can;
-      row[m_column_pingpong].Value = (pingpong && can);
-      row[m_column_pingpong].Enabled = can;
+      // Update the columns. Every property is written each time, so that nothing is left over from
+      // an item of another kind that the row showed before.
+      foreach (int column in m_flag_columns)
+      {
+        eCellState state = CellStateFor(item, column);
+        row[column].Value = CellValueFor(item, column);
+        row[column].Visible = (state != eCellState.Hidden);
+        row[column].Enabled = (state == eCellState.Editable);
+      }
     }
 
     bool IUpdateGrid<LcAnAnimationGroup>.IsFolder(LcAnAnimationGroup item)
     {
       // Scenes count as folders so that they can hold animations in the tree.
       return (item as LcAnFolder) != null || (item as LcAnScene) != null;
+    }
+
+    /// <summary>
+    /// Get how a checkbox behaves for a given item.
+    /// </summary>
+    private eCellState CellStateFor(LcAnAnimationGroup item, int column)
+    {
+      // Folders show no checkboxes at all.
+      if (item is LcAnFolder) return eCellState.Hidden;
+
+      LcAnScene scene = item as LcAnScene;
+      if (scene != null)
+      {
+        if (column == m_column_active) return eCellState.Hidden;
+        if (column == m_column_infinite) return eCellState.Editable;
+
+        // An infinite scene has its loop and ping-pong boxes disabled.
+        return scene.IsInfinite() ? eCellState.Disabled : eCellState.Editable;
+      }
+
+      // Only scenes have an infinite flag.
+      if (column == m_column_infinite) return eCellState.Hidden;
+
+      // Edits are stored for animations only; any other kind of item just shows its flags.
+      return (item is LcAnAnimation) ? eCellState.Editable : eCellState.Disabled;
+    }
+
+    /// <summary>
+    /// Get the value a checkbox shows for a given item.
+    /// </summary>
+    private bool CellValueFor(LcAnAnimationGroup item, int column)
+    {
+      if (CellStateFor(item, column) == eCellState.Hidden) return false;
+
+      LcAnScene scene = item as LcAnScene;
+      bool inf = scene != null && scene.IsInfinite();
+
+      if (column == m_column_infinite) return inf;
+      if (column == m_column_active) return item.IsActive();
+
+      // An infinite scene may still have these flags set, but its boxes show unchecked.
+      if (inf) return false;
+
+      // You can't actually loop or ping-pong a scene, but we use this as a simplification:
+      return (column == m_column_loop) ? item.IsLooped() : item.IsPingPong();
+    }
+
+    /// <summary>
+    /// Put a checkbox back to the value it should show for a given item.
+    /// </summary>
+    private void RestoreCell(LcAnAnimationGroup item, RowEntry row, int column)
+    {
+      CellEntry entry = row[column];
+      bool shown = CellValueFor(item, column);
+
+      // Only a differing value is written, so a notification caused by this write ends here.
+      if (entry.GetSafeBoolValue() != shown) entry.Value = shown;
     }
 
     /// <summary>
@@ -272,8 +292,12 @@
 
       bool bval = entry.GetSafeBoolValue();
 
+      // Other columns hold no animation flags.
+      if (Array.IndexOf(m_flag_columns, column) < 0) return;
+
       bool changed = false;
-      if (clip != null || scene != null)
+      // A hidden or disabled box does not show the stored flag, so its value must not be kept.
+      if (CellStateFor(anim, column) == eCellState.Editable)
       {
         if (column == m_column_loop)
         {
@@ -304,6 +328,9 @@
         // If so, replace the original in the model.
         if (changed) item.EditReplace(ref anim);
       }
+
+      // Nothing was stored, so the box must not go on showing the edit.
+      if (!changed) RestoreCell(orig, row, column);
     }
 
     IEnumerator<LcAnAnimationGroup> IUpdateGrid<LcAnAnimationGroup>.GetRootItems()
@@ -394,6 +421,14 @@
     private int m_column_pingpong = -1;
     private int m_column_infinite = -1;
 
+    /// <summary>
+    /// Hidden boxes do not apply to the item, and Disabled ones are shown but take no edits.
+    /// </summary>
+    private enum eCellState { Hidden, Disabled, Editable }
+
+    // The four columns above, empty until SetUpColumns has run.
+    private int[] m_flag_columns = new int[0];
+
     Icon[] s_images;
     StateWatcher m_doc_reset;
 
